The CD-key reward popup can only handle six rewards. With seven or more, laying out the icons fails on the seventh. Because crediting happens after the layout, the player then receives nothing at all, not even the rewards already drawn. A reward list of any length should work: every reward is credited once when the popup opens, and the player can see all of them at the usual icon size and spacing. While rewards remain unseen, OK should lead on to them, closing the popup only after the last ones. Lists of up to six must look and behave as they do now.

Init does two jobs in a fixed order: it places one icon per reward, then it calls GetCDKeyReward to credit them. The placing part works from small arrays, with three x values for a full row, two for a row of two, and two y values. Index i takes its row from i / 3, so the arrays quietly assume that i never goes beyond 5. Nothing in the layout checks the list size against that assumption.

The cause of the failure is yArray, which has length 2. For i = 6 the row is 2, and yArray[2] throws an IndexOutOfRangeException. By then the seventh icon is already instantiated and parented, but it has no position, sprite or label. The exception leaves Init before GetCDKeyReward runs, so a display limit turns into lost rewards. That is the serious half of the problem; the stray icon is only the visible half.

Seven is not an exotic number here. The popup is set up with seven sprites, so a key that grants one reward of each kind is probably enough to cross the line. Nothing in the layout merges repeated names either, so a list that mentions the same reward twice gets there sooner. I don't know what the longest configured list is today, and I would rather not let the popup depend on it.

The obvious small fix is to lengthen yArray and spread more rows between rect.y and rect.height. I don't like it, because those two values are the top and bottom of the area, so every further row squeezes the pitch. Three rows halve the distance between neighbours, and the icons would probably overlap unless they were scaled down too. It also only moves the limit: a long enough list ends up unreadable instead of broken.

Crediting before laying out would be smaller still. It would save the rewards, but Init would still throw and the player would still face a half-built popup with an icon out of place. So I want the layout itself to stop failing, and then the present order of showing first and crediting afterwards can stay. With no size that breaks the placing, the order no longer carries that risk.

Pages fit what is already here. The existing arrangement of two rows of three is a sound unit, so I treat six icons as one page and show longer lists page by page. The prefab size, the slots and the meaning of rect all remain usable, and nothing new has to be set in the inspector. The one control I rely on is the OK button, whose handler today does nothing except close the popup.

ShowPage takes a page number, destroys the icons of the previous page, and builds the new ones from the matching slice of rewardList. It needs to know which objects it made, so pageIcons collects each instance straight after Instantiate, before anything else can go wrong with it. Destroy takes effect at the end of the frame in Unity, which is fine here: the old icons go before the frame is drawn, so two pages should not appear on top of each other.

The position arithmetic moves into GetSlotPosition, which is given a slot and the number of icons on the page. It looks at the count on the page, not in the whole list, and that matters for the last page. A final page of three or fewer sits on the middle line, just as a short list does now. A row of two uses the slots at one and two thirds of the width; otherwise the order is centre, left, right.

Take rect.x = -3, rect.width = 3, rect.y = 1 and rect.height = -1 with five rewards. Today the first three go to x = 0, -3 and 3 at y = 1, and the last two to x = -1 and 1 at y = -1. Under the new code the page count is 5; slot 3 falls in row 1 with two icons in that row, giving -3 + 2 * 1 = -1, and slot 4 gives -3 + 2 * 2 = 1. The y values are 1 and -1 again, so the picture is identical.

With seven rewards and the same rect, today's code places six icons and throws on the seventh. In the new code lastPageIndex is (7 - 1) / 6 = 1. Page 0 shows six icons in the familiar two rows, and all seven rewards are credited before Init returns. Pressing OK shows page 1, which starts at index 6 and holds one icon at x = 0, y = 0. Pressing OK once more closes the popup.

The boundaries deserve care. Six rewards give 5 / 6 = 0, so there is a single page and OK closes at once; twelve give 11 / 6 = 1, so no empty third page turns up. An empty list gives -1 / 6, which C# truncates to 0, and the loop in ShowPage then runs zero times. That matches the present behaviour, where an empty list places no icons and still reaches GetCDKeyReward.

I keep lastPageIndex as a field instead of reading rewardList.Count in the button handler. If the data manager ever returned null, Init would throw on Count, as it does now, but OK must still be able to close the popup. With the field left at its initial 0 and pageIndex also at 0, the handler goes to popup.Close, so that way out stays open. Reading the list there would have thrown a second time and trapped the player.

Crediting must not become tied to paging. GetCDKeyReward loops over the full rewardList and is called once from Init, so turning pages never adds anything again, and leaving the popup on the first page loses nothing. I state that above the method, because a later reader could easily assume that a page is credited when it is shown. One side effect is that a second Init on the same instance now clears the earlier icons, where today it would pile new ones on top. PopupManager calls Init without arguments, and that call stays valid.

A test should pin positions for one to six rewards against today's values, since that is the promise most easily broken. For seven it should check six icons first, one centred icon after OK, and a close only on the next OK, with the totals raised exactly once by the full amounts. Eleven is a useful extra case, because its second page holds five icons and exercises the row of two away from the first page. Twelve guards against an empty page at the end.

@@ -1,9 +1,10 @@
 /*
  * Shows the rewards from the data manager's CD-key reward list as icons laid out in rows of three,
- * then credits those rewards to the player. Init reads the list and lays out one prefab instance
- * per reward at slot coordinates taken from rect. Each icon gets a sprite chosen by reward name
+ * then credits those rewards to the player. Init reads the list and shows its first page, up to six
+ * prefab instances at slot coordinates taken from rect. The OK button leads through any further
+ * pages and closes the popup from the last one. Each icon gets a sprite chosen by reward name
  * and an amount label. Init then calls GetCDKeyReward once, which adds booster rewards to in-game
- * item counts and HardCoin or SoftCoin rewards to the coin totals. The OK button closes the popup.
+ * item counts and HardCoin or SoftCoin rewards to the coin totals.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
 
     public List<Sprite> spriteList;
     private List<CDKeyRewardSettings> rewardList = new List<CDKeyRewardSettings>();
+
+    // A page holds two rows of three icons; longer lists continue on further pages.
+    private const int IconsPerRow = 3;
+    private const int IconsPerPage = IconsPerRow * 2;
+    private int pageIndex;
+    private int lastPageIndex;
+    private List<GameObject> pageIcons = new List<GameObject>();
 
     public void Init()
     {
@@ -33,57 +41,66 @@
             }
         }
 
-        int listSize = rewardList.Count;
-        float[] yArray = new float[2];
-        float[] xArray = new float[3];
-        float[] xPairArray = new float[2];
-        
-        //set position
-        if (listSize <= 3)
-        {
-            // With three rewards or fewer only row 0 is used, placed midway between rect.y and
-            // rect.height. Those two values are treated as the top and bottom coordinates, not as
-            // a position and a size.
-            yArray[0] = (rect.y + rect.height) / 2;
-        }
-        else
-        {
-            // Two rows: row 0 at rect.y and row 1 at rect.height. Index i goes to row i / 3, so
-            // four to six rewards fill both rows.
-            yArray[0] = rect.y;
-            yArray[1] = rect.height;
-        }
-        // Rows use the centre, left and right slots; a last row of two uses two slots at a third
-        // and two thirds of the width.
-        xArray[0] = (rect.width + rect.x) / 2;
-        // Slot 1 is the left edge rect.x and slot 2 is the right edge rect.width. Slot 0, the
-        // centre, is the first one filled in each row.
-        xArray[1] = rect.x;
-        xArray[2] = rect.width;
-        // Example: with five rewards, 5 % 3 == 2, so the last row holds two. With rect.x = -3 and
-        // rect.width = 3 the width is 6, which puts the pair slots at -1 and 1.
-        if ((listSize % 3) == 2)
-        {
-            xPairArray[0] = rect.x + (rect.width - rect.x) / 3;
-            xPairArray[1] = rect.x + ((rect.width - rect.x) / 3) * 2;
-        }
-        for (int i = 0; i < listSize; i++)
+        lastPageIndex = (rewardList.Count - 1) / IconsPerPage;
+        ShowPage(0);
+        GetCDKeyReward();
+    }
+
+    /// <summary>
+    /// Replaces the icons on screen with those of the given page of rewardList.
+    /// </summary>
+    private void ShowPage(int page)
+    {
+        foreach (GameObject icon in pageIcons)
+        {
+            Destroy(icon);
+        }
+        pageIcons.Clear();
+
+        pageIndex = page;
+        int first = page * IconsPerPage;
+        int count = Mathf.Min(IconsPerPage, rewardList.Count - first);
+        for (int i = 0; i < count; i++)
         {
             GameObject obj = Instantiate(iconCDkeyRewardPrefab);
+            pageIcons.Add(obj);
             obj.transform.parent = transform;
-            // The pair slots are used only in the last row of a list whose size leaves a remainder
-            // of two. Example with five rewards: i = 3 gives row 1 == 5 / 3, so it takes
-            // xPairArray[0]; i = 4 takes xPairArray[1]. With four rewards, i = 3 takes the centre
-            // slot xArray[0].
-            float x = ((listSize % 3) == 2 && i / 3 == listSize / 3) ? xPairArray[i % 3] : xArray[i % 3];
-            obj.transform.localPosition = new Vector3(x, yArray[i/3], 0);
+            obj.transform.localPosition = GetSlotPosition(i, count);
             IconCDkeyReward content = obj.GetComponent<IconCDkeyReward>();
             // GetSprite turns the reward name into an index in spriteList, so the inspector order
             // of spriteList must match the indices listed there.
-            content.icon.sprite = spriteList[GetSprite(rewardList[i].name)];
-            content.lable.text = "x"+rewardList[i].amount;
-        }
-        GetCDKeyReward();
+            content.icon.sprite = spriteList[GetSprite(rewardList[first + i].name)];
+            content.lable.text = "x"+rewardList[first + i].amount;
+        }
+    }
+
+    /// <summary>
+    /// Local position of a slot on a page of count icons. rect holds the left, top, right and
+    /// bottom coordinates in x, y, width and height, not a position and a size.
+    /// </summary>
+    private Vector3 GetSlotPosition(int slot, int count)
+    {
+        int row = slot / IconsPerRow;
+        int column = slot % IconsPerRow;
+
+        // A single row sits midway between top and bottom; two rows take the top and the bottom.
+        float y = (rect.y + rect.height) / 2;
+        if (count > IconsPerRow)
+        {
+            y = row == 0 ? rect.y : rect.height;
+        }
+
+        // Rows fill centre, left, right; a row of two sits at a third and two thirds of the width.
+        float x = (rect.width + rect.x) / 2;
+        if (count - row * IconsPerRow == 2)
+        {
+            x = rect.x + ((rect.width - rect.x) / 3) * (column + 1);
+        }
+        else if (column > 0)
+        {
+            x = column == 1 ? rect.x : rect.width;
+        }
+        return new Vector3(x, y, 0);
     }
 
     public StandardButton btnOK;
@@ -135,11 +152,21 @@
             
           
             case "Ok": // Ok
-                popup.Close(true, true);
+                if (pageIndex < lastPageIndex)
+                {
+                    ShowPage(pageIndex + 1);
+                }
+                else
+                {
+                    popup.Close(true, true);
+                }
                 break;
         }
     }
 
+    /// <summary>
+    /// Credits the whole reward list at once, including rewards on pages not shown yet.
+    /// </summary>
     private void GetCDKeyReward()
     {
         for (int i = 0; i < rewardList.Count; i++)
